A spectator who joins while the signalling host is already reporting prompts nothing from that host: it goes on sending only signals that change, so steady signals are not repeated. The host should send its complete signal state again whenever someone joins, on large routes too.

The full state goes out only when `sendAll` is true, and today that is just `!WasReporter`, the moment this client takes over as reporter. After that the sender works by differences, as the class summary says: only the signals that changed. Only `IsReporter` here looks at who is connected, and only to decide who reports. The server may keep a copy of the state and hand it to newcomers; that still has to be checked, but the host's own contribution should not depend on it.

I could resend everything on a timer, but that costs traffic all session long to serve a rare event. Calling `Reset` on a join would also work, since it forces the next send to be full, but it has to be triggered by something, and no join signal is at hand here. Comparing the IDs in `conn.Clients` with those of the previous check gives that trigger within the existing send interval. Replacing the remembered set each time also forgets clients who left, so a returning player counts as new once an absence has been noticed.

Setting `sendAll` alone is not enough. One packet carries at most 250 changes, and `LastAspect` remembers what was sent for each section. With 600 steady sections already sent, a forced full send would cover the first 250, and the other 350 would still match their remembered fingerprints and stay unsent. So I clear `LastAspect` whenever a full state is due, and the remainder follows in later sends, as it does when a reporter first takes over. The client check has to come first in the condition, so that the set is also recorded when the reporter role has just begun; otherwise the next send would be full a second time for no reason.

For example, with `WasReporter` true and clients 1 and 2 known, the arrival of client 5 gives `sendAll` false today and true afterwards; the next check, with the same three present, gives false again. A client leaving gives false. A join while a large state is still going out starts it over, which is acceptable. A test should pin down those cases, plus a route with more than 250 sections where every one is sent again after a join.

@@ -8,8 +8,8 @@
 
 	/// <summary>
 	/// Sends a signalling host's signal aspects to the server (<see cref="PacketType.CLIENT_SIGNAL_ASPECTS"/>).
-	/// Only the designated reporter sends, and only at a limited rate; on becoming the reporter it sends
-	/// the full state, afterwards only the signals that changed.
+	/// Only the designated reporter sends, and only at a limited rate; on becoming the reporter, and
+	/// whenever another client joins, it sends the full state, otherwise only the signals that changed.
 	///
 	/// The host sends what every signal <i>shows</i>, plus the dispatcher control mode and the live
 	/// protection (hold, red-holding, red-extending, shunt overlap), so the spectators replicate the
@@ -31,6 +31,23 @@
 
 		/// <summary>Last sent fingerprint per section index.</summary>
 		private static readonly Dictionary<int, long> LastAspect = new Dictionary<int, long>();
+
+		/// <summary>IDs of the clients present at the last check.</summary>
+		private static HashSet<int> KnownClients = new HashSet<int>();
+
+		/// <summary>
+		/// True if a client is present that was not there at the last check. Remembers the present clients.
+		/// </summary>
+		private static bool HasNewClient(Connection conn) {
+			HashSet<int> present = new HashSet<int>();
+			foreach (var kvp in conn.Clients) {
+				AllData other = kvp.Value;
+				if (other != null && other.ClientData != null) present.Add(other.ClientData.ID);
+			}
+			bool joined = !present.IsSubsetOf(KnownClients);
+			KnownClients = present;
+			return joined;
+		}
 
 		internal static void Reset() {
 			LastAspect.Clear();
@@ -110,7 +127,9 @@
 				if (WasReporter) Reset();
 				return;
 			}
-			bool sendAll = !WasReporter;            // just became the reporter → send the full state
+			// A client joined or we just became the reporter → send the full state
+			bool sendAll = HasNewClient(conn) || !WasReporter;
+			if (sendAll) LastAspect.Clear();        // signals beyond the cap must follow in the next sends
 			WasReporter = true;
 
 			List<SignalAspectEntry> entries = new List<SignalAspectEntry>();
